When a SizeSetBLL call in these tests returns something unexpected, the failure says little. A null or wrongly typed result surfaces as a bare cast or null reference error, text that is not a JSON list surfaces as a parser error, and a refused delete only reports that true was expected. None of these names the method that was called, its argument or the value that came back. Such failures should state all of that, so that a broken call can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

Each of the five tests calls Program.Run with the class name, a method name, a one-element string array and a login, then casts the result straight away: to int for Save, to bool for Delete and to string for the three list methods. The list tests then hand that string to JsonConvert and sort what comes out. Every one of these steps assumes that the previous one went well, and none says anything useful when it did not.

The cause is that the cast and the parse double as checks. They do stop a test on a bad value, but the exception they raise belongs to the runtime or to the JSON library, which know nothing of size sets. The person reading the output has to open the test, find the line, and probably run it again in a debugger to learn what actually came back.

Take Save returning null. Today the unboxing to int throws a NullReferenceException, which looks like a bug in the test itself. If Save returned the long 5, the cast would throw an InvalidCastException that names the two types but neither the method nor the value. With the change, the second case reads "SizeSetBLL.Save should return Int32 but returned Int64 '5'", followed by the JSON that was passed in, and the null case says "returned null" in the same place.

The list methods have a second weak spot. If GetSelectListSizeSet returned the plain text Failed, the cast to string would succeed and DeserializeObject would then complain about an unexpected character, without showing the text. The text is the interesting part, because it may well be the explanation. The new failure quotes it whole, says that a JSON list of SizeSetPickListDTO was wanted, and keeps the parser's own exception as the inner one so its position information is not lost.

A subtler case is the JSON text null. It parses without any error and yields a null list, so the test today only falls over in OrderBy, with an ArgumentNullException about a source parameter. That points even further from the real problem. I treat a null list as the same fault as unparsable text and give it the same message, since in both cases the method has not delivered a list.

I put this into two small private helpers rather than repeating checks in each test. All five calls share one shape, differing only in method name, argument and result type, so a generic Run covers them, and a RunList on top of it covers the three that parse. Writing an assertion with a message next to every cast would mean five near copies of the same wording, and they would drift apart. It would also bury the seeding and the expected values, which are what a reader comes to these tests for.

For the type check I use Assert.True with a message and not Assert.IsType, because the latter has no room for the method and the argument. The check is result is T, which for a boxed int or bool accepts the same values as the unboxing cast does. For string it is stricter in one respect: a null passes the present cast and is only caught later by the parser, whereas now it fails at once. Nothing that fails today starts to pass.

For the parse failure I rethrow as JsonException, which the file can already use through its Newtonsoft.Json import and which takes a message and an inner exception. I catch only that type. Exceptions thrown by Program.Run itself are left alone: they carry their own stack and message, and wrapping them would risk hiding the very thing that went wrong.

Delete needs one extra touch. A result of false is a perfectly good bool, so the type check lets it through and the present Assert.True(deleted) reports nothing beyond the true and false values. I keep that assertion and give it a message saying that Delete returned false for size set 1 although the test had stored that set. The two row checks after it are untouched and still decide whether the right set and size are gone.

What the tests pin down does not move. The arguments are the same strings, the login is still fetched for each call, and the expected rows and DTO strings stay as they stand. An empty JSON list is still a list, so it gets through RunList and fails in Assert.Equal, where the comparison of expected and actual entries already explains itself. No new message is wanted there.

I do not add tests for the helpers. They only matter on a failing path, and exercising that would need a SizeSetBLL method that returns a wrong result on purpose. It is enough that every call goes through them, so that the ordinary runs cover the path where the result is fine. The messages contain only the test's own data, so printing the full argument and result is harmless, and both are short enough to read in a test log.

@@ -25,6 +25,46 @@
             TestDatabase.Execute("DELETE FROM MSIZESET");
         }
 
+        /// <summary>
+        /// Runs a SizeSetBLL method with one argument and returns its result as T. A result that is
+        /// null or of another type fails the test with the method, the result and the argument.
+        /// </summary>
+        private static T Run<T>(string method, string argument)
+        {
+            object result = Program.Run("SizeSetBLL", method, new[] { argument }, TestDatabase.Login());
+
+            string actual = result == null ? "null" : result.GetType().Name + " '" + result + "'";
+            Assert.True(result is T, "SizeSetBLL." + method + " should return " + typeof(T).Name
+                + " but returned " + actual + ". Argument: " + argument);
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Runs a SizeSetBLL method that returns a JSON list and returns the parsed list. Text that
+        /// is not such a list fails the test with the method, the text and the argument.
+        /// </summary>
+        private static List<T> RunList<T>(string method, string argument)
+        {
+            string json = Run<string>(method, argument);
+            string message = "SizeSetBLL." + method + " should return a JSON list of " + typeof(T).Name
+                + " but returned '" + json + "'. Argument: " + argument;
+
+            List<T> list;
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<T>>(json);
+            }
+            catch (JsonException e)
+            {
+                // The parser's own error stays available as the inner exception.
+                throw new JsonException(message, e);
+            }
+
+            // The JSON text null parses without an error but gives no list.
+            Assert.True(list != null, message);
+            return list;
+        }
+
         [Fact]
         public void SaveOfANewSizeSetStoresItWithItsSizes()
         {
@@ -32,7 +72,7 @@
             string json = "{\"SizeSetId\":0,\"SizeSetCode\":\"SHIRT\",\"SizeSetName\":\"Shirt sizes\",\"SizeSetDetailArray\":["
                 + "{\"SizeSetDetailSlno\":1,\"SizeSetDetailSize\":\"M\"},{\"SizeSetDetailSlno\":2,\"SizeSetDetailSize\":\"L\"}]}";
 
-            int id = (int)Program.Run("SizeSetBLL", "Save", new[] { json }, TestDatabase.Login());
+            int id = Run<int>("Save", json);
 
             Assert.Equal(new[] { id + " SHIRT Shirt sizes" }, TestDatabase.Rows("SELECT SIZESETID, SIZESETCODE, SIZESETNAME FROM MSIZESET"));
             // The detail query binds the returned id as $1, so only sizes of the saved set are
@@ -48,9 +88,9 @@
             // disappears.
             TestDatabase.Execute("INSERT INTO MSIZESETDETAIL (SIZESETDETAILID, SIZESETID, SLNO, SIZEVALUE) VALUES (11, 1, 1, 'M'), (21, 2, 1, '42')");
 
-            bool deleted = (bool)Program.Run("SizeSetBLL", "Delete", new[] { "1" }, TestDatabase.Login());
+            bool deleted = Run<bool>("Delete", "1");
 
-            Assert.True(deleted);
+            Assert.True(deleted, "SizeSetBLL.Delete returned false for size set 1, although the test had stored that set.");
             Assert.Equal(new[] { "2" }, TestDatabase.Rows("SELECT SIZESETID FROM MSIZESET"));
             Assert.Equal(new[] { "21" }, TestDatabase.Rows("SELECT SIZESETDETAILID FROM MSIZESETDETAIL"));
         }
@@ -62,9 +102,8 @@
             // NotEqualTo on Code leaves out SHOE and keeps SHIRT and PANT.
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"SHOE\",\"OperationType\":\"NotEqualTo\"}]}]}";
 
-            string json = (string)Program.Run("SizeSetBLL", "GetSelectListSizeSet", new[] { criteria }, TestDatabase.Login());
+            List<SizeSetPickListDTO> sets = RunList<SizeSetPickListDTO>("GetSelectListSizeSet", criteria);
 
-            List<SizeSetPickListDTO> sets = JsonConvert.DeserializeObject<List<SizeSetPickListDTO>>(json);
             Assert.Equal(new[] { "1 SHIRT Shirt sizes", "3 PANT Pant sizes" }, sets.OrderBy(s => s.Id).Select(s => s.Id + " " + s.Code + " " + s.Name));
         }
 
@@ -75,9 +114,8 @@
             TestDatabase.Execute("INSERT INTO MSIZESETDETAIL (SIZESETDETAILID, SIZESETID, SLNO, SIZEVALUE) VALUES (11, 1, 1, 'M'), (12, 1, 2, 'L'), (21, 2, 1, '42')");
 
             // The set id is passed as a plain string argument, not as criteria JSON.
-            string json = (string)Program.Run("SizeSetBLL", "GetSizeSetConditionbasedonSizeSet", new[] { "1" }, TestDatabase.Login());
+            List<SizeSetDetailDTO> sizes = RunList<SizeSetDetailDTO>("GetSizeSetConditionbasedonSizeSet", "1");
 
-            List<SizeSetDetailDTO> sizes = JsonConvert.DeserializeObject<List<SizeSetDetailDTO>>(json);
             // Sizes 11 and 12 of set 1 are expected, and size 21 of set 2 is not.
             Assert.Equal(new[] { "11 M", "12 L" }, sizes.OrderBy(s => s.SizeSetDetailId).Select(s => s.SizeSetDetailId + " " + s.SizeSetDetailSize));
         }
@@ -91,9 +129,8 @@
             // The XL of set 2 is kept out by the SizeSetId criterion.
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"SizeSetId\",\"FieldValue\":\"1\"},{\"FieldName\":\"SizeValue\",\"FieldValue\":\"XL\"}]}]}";
 
-            string json = (string)Program.Run("SizeSetBLL", "GetSelectListSizeSetDetail", new[] { criteria }, TestDatabase.Login());
+            List<SizeSetDetailDTO> sizes = RunList<SizeSetDetailDTO>("GetSelectListSizeSetDetail", criteria);
 
-            List<SizeSetDetailDTO> sizes = JsonConvert.DeserializeObject<List<SizeSetDetailDTO>>(json);
             Assert.Equal(new[] { "11 XL", "13 XXL" }, sizes.OrderBy(s => s.SizeSetDetailId).Select(s => s.SizeSetDetailId + " " + s.SizeSetDetailSize));
         }
     }
